StopPCVMon does not stop anything. It scans the running processes and, when it finds PCVMon.exe, simply returns, so the monitor keeps running. The executable-name checks in IsExecutableRunning and StopExecutable have a related gap. They compare only the main module name, and under Mono a managed program reports the runtime's name instead of its own. ProcessNameRunning already handles that case. StopPCVMon should really end PCVMon. Finding or killing a program by executable name should also work on Unix when the program runs under Mono, with the same case-insensitive matching callers get today on Windows.

StopPCVMon gets every process, and in a try block compares proc.MainModule.ModuleName to "PCVMon.exe". When the names match, the body is just return. When they don't, the loop moves on and the method falls off the end. Both outcomes leave the system as it was, so the method is a no-op whose name promises a kill. That is the bug I am fixing first. The rest of the class already shows how killing is done: StopExecutable calls proc.Kill() on the first matching process.

The second weakness is what ProcessNameRunning's own comment spells out. Mono names another managed process after mono itself. ProcessNameRunning deals with that: after GetProcessesByName finds nothing, and only on PlatformID.Unix, it reads /proc/<id>/cmdline and compares the file name of each NUL-separated argument. IsExecutableRunning and StopExecutable never got this fallback. StopPCVMon's scan didn't either. For a managed PCVMon.exe started under Mono, MainModule.ModuleName is probably the runtime binary's name, so all three scans miss it. Fixing StopPCVMon by copying the StopExecutable pattern would still leave it blind on exactly the platform where the class already knows the main module lies.

So the fix belongs in the matching step, and it belongs in one place. I'll add a private helper, ProcessMatchesExecutable(Process, string). It first tries the main module name exactly as today, with both sides upper-cased, inside its own try/catch. Then, only on Unix, it tries the last path part of each command-line argument, also upper-cased, inside a second try/catch. The checks are separate so that a MainModule exception, which the file header says happens for some processes, does not stop the cmdline check. A failed /proc read counts as no match, just as in ProcessNameRunning. IsExecutableRunning, StopExecutable and StopPCVMon all call the helper.

I also considered routing these through ProcessNameRunning, which already has the fallback. It doesn't fit. It takes a name without extension, goes through GetProcessesByName, and compares name + ".exe" case-sensitively, as its summary says. IsExecutableRunning and StopExecutable take a full file name like "foo.exe" and ignore case. Bending one into the other would change results for existing callers. frmMain calls ProcessNameRunning("PCVMon"), and that must keep behaving as it does. I'm leaving ProcessNameRunning alone.

A few details keep current behaviour intact. sExe.ToUpper() stays inside each try. Today a null sExe throws a NullReferenceException that the per-process catch swallows, so the methods return false. If I hoisted the upper-casing into a local before the try, a null would escape to the caller. Empty arguments need care too. The cmdline text normally ends with a NUL, so Split('\0') yields a trailing empty string. Path.GetFileName("") is "", which would match an empty sExe where today nothing does. The helper skips arguments of length 0. Path.GetFileName can also throw on odd characters on some runtimes, and the surrounding catch covers that.

In StopExecutable the order of steps matters. Today Kill sits inside the same try as the name check, so a Kill failure is swallowed and the scan goes on to later processes. The summary documents that. With the helper, the match is tested first, and Kill plus return true go in their own try with an empty catch, so a failed kill still continues the loop and false still means nothing was killed. The summary line saying the main module name is matched becomes false, so I'll reword it to point at the helper's rule. The class header gets a sentence about the Unix command-line check, because "reading a process's main module" is no longer the only source.

StopPCVMon keeps its own loop, but the body changes. When the helper matches "PCVMon.exe", it calls proc.Kill() in a try and returns. If Kill throws, it moves on to the next process, the same way StopExecutable does. I'm matching StopExecutable's first-match-only semantics rather than killing every instance, so the two stopping paths agree. The match for PCVMon also becomes case-insensitive. Today's comparison was exact, but a no-op doesn't depend on case, so nothing relies on it.

Here is a concrete example on Linux. PCVMon runs as mono with the argument /opt/pcvice/PCVMon.exe, and its cmdline reads "mono\0/opt/pcvice/PCVMon.exe\0". Currently IsExecutableRunning("PCVMon.exe") sees a main module name that is probably "mono". "MONO" is not "PCVMON.EXE", so the loop finishes and the result is false. With the helper, the main module check still fails. The argument "/opt/pcvice/PCVMon.exe" then gives the file name "PCVMon.exe", upper-cased to "PCVMON.EXE", which equals sExe.ToUpper(), so the result is true. StopPCVMon in that case goes from doing nothing to killing that process.

On Windows, IsExecutableRunning("notepad.exe") with a running Notepad whose module name is "notepad.exe" is true today and stays true. The helper's first check is the same comparison, and the Unix branch never runs because the platform isn't PlatformID.Unix. A process whose MainModule throws, such as a protected system process, is false today and false afterwards. So Windows callers of IsExecutableRunning and StopExecutable see no difference.

One edge case on Unix: a command line like "gedit\0notes/PCVmon.exe\0" contains an argument whose file name matches PCVMon.exe ignoring case. That process now counts as running PCVMon.exe. ProcessNameRunning already accepts that kind of match, only case-sensitively. I'm accepting the same trade-off, since /proc gives no cleaner way to tell which argument is the assembly. Reading cmdline for a process that has just exited throws, and the catch turns that into no match.

Tests should cover these cases. StopPCVMon must actually end a running PCVMon.exe, and it must do nothing when none is running. IsExecutableRunning and StopExecutable must find a Mono-hosted foo.exe on Unix in any letter case. A null or empty sExe must still give false without throwing. On Windows, where the helper only repeats the old comparison, every match must be unchanged. A process whose Kill throws must not end StopExecutable's scan early.

None of this touches GetCurrentProcessDetails or the P/Invoke declarations. The change stays limited to how the class decides that a running process is a given executable, and to StopPCVMon finally acting on that decision.

@@ -2,6 +2,7 @@
  * Finds the program behind the foreground window through user32 calls, and looks up or kills
  * running processes by executable name. Reading a process's main module can throw for some
  * processes, so the scanning methods catch those errors and move on to the next process.
+ * On Unix, where Mono names a managed process after mono itself, the command line is checked too.
  */
 using System;
 using System.Diagnostics;
@@ -45,20 +46,25 @@
 			sDesc = fvi.FileDescription;
 		}
 
+		/// <summary>
+		/// Kills the first process that runs PCVMon.exe, matched as ProcessMatchesExecutable does.
+		/// If Kill throws, the exception is swallowed and the scan continues.
+		/// </summary>
 		public static void StopPCVMon()
 		{
 			Process[] p = System.Diagnostics.Process.GetProcesses();
 			foreach(Process proc in p)
 			{
-				try
+				if (ProcessMatchesExecutable(proc, "PCVMon.exe"))
 				{
-					if (proc.MainModule.ModuleName == "PCVMon.exe")
+					try
 					{
+						proc.Kill();
 						return;
 					}
-				}
-				catch
-				{
+					catch
+					{
+					}
 				}
 					
 			}
@@ -91,19 +97,34 @@
 			}
 			return false;
 		}
-		public static bool IsExecutableRunning(string sExe)
+		/// <summary>
+		/// Tells whether proc runs the executable sExe. Both sides are upper-cased, so the match
+		/// ignores case. The main module name is tried first; on Unix, where Mono names a managed
+		/// process after mono itself, the last path part of each non-empty NUL-separated
+		/// command-line argument is tried as well. A source that cannot be read counts as no match.
+		/// </summary>
+		static bool ProcessMatchesExecutable(Process proc, string sExe)
 		{
-			Process[] p = System.Diagnostics.Process.GetProcesses();
-			Process proc;
-			for(int i =0;i < p.Length;i++ )
+			try
 			{
-				proc = p[i];
+				if (proc.MainModule.ModuleName.ToUpper() == sExe.ToUpper())
+				{
+					return true;
+				}
+			}
+			catch
+			{
+			}
+			if (Environment.OSVersion.Platform == PlatformID.Unix)
+			{
 				try
 				{
-					// Both sides are upper-cased, so the match ignores case.
-					if (proc.MainModule.ModuleName.ToUpper() == sExe.ToUpper())
+					foreach(string sArg in File.ReadAllText("/proc/" + proc.Id + "/cmdline").Split('\0'))
 					{
-						return true;
+						if (sArg.Length > 0 && Path.GetFileName(sArg).ToUpper() == sExe.ToUpper())
+						{
+							return true;
+						}
 					}
 				}
 				catch
@@ -112,9 +133,23 @@
 			}
 			return false;
 		}
+		public static bool IsExecutableRunning(string sExe)
+		{
+			Process[] p = System.Diagnostics.Process.GetProcesses();
+			Process proc;
+			for(int i =0;i < p.Length;i++ )
+			{
+				proc = p[i];
+				if (ProcessMatchesExecutable(proc, sExe))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		/// <summary>
-		/// Kills only the first process whose main module name matches sExe, ignoring case, and
-		/// returns true. If Kill throws, the exception is swallowed and the scan continues; false
+		/// Kills only the first process that runs sExe, matched as ProcessMatchesExecutable does,
+		/// and returns true. If Kill throws, the exception is swallowed and the scan continues; false
 		/// means nothing was killed.
 		/// </summary>
 		public static bool StopExecutable(string sExe)
@@ -124,16 +159,16 @@
 			for(int i =0;i < p.Length;i++ )
 			{
 				proc = p[i];
-				try
+				if (ProcessMatchesExecutable(proc, sExe))
 				{
-					if (proc.MainModule.ModuleName.ToUpper() == sExe.ToUpper())
+					try
 					{
 						proc.Kill();
 						return true;
 					}
-				}
-				catch
-				{
+					catch
+					{
+					}
 				}
 			}
 			return false;
